The friend reward event panel breaks when an event has no reward levels. Initialize then fails partway, leaving the points label, the bar and the first-time info panel unset. Reopening the panel for an event with fewer levels than before also leaves stale milestone markers on the bar from the earlier showing. The panel should handle both cases: no levels gives an empty bar and no markers, and only the current levels' markers are visible.

Initialize sizes the points bar from the event's RewardLevels. It divides the bar width by the level count to get a step and reads the last level with RewardLevels[Count - 1] as the maximum. With an empty list the division only yields an infinite float, but the index is -1, which throws. Initialize has already opened the panel and reset and turned the cards by then, so it stops there. No markers are placed, bar.MaxValue and labelPoints are never set, and the info panel never opens on the first showing. Take width 300 and no levels: step becomes infinite and the index lookup throws before anything else on the bar happens.

The marker pool has a second gap. instantiatedMilestoneElements only grows. Entries are reused by index for the current levels, but entries beyond the current count are never touched. Suppose a first event has levels 10, 20, 30 on a bar 300 wide: markers sit at 100, 200 and 300. A later event with levels 10 and 20 moves the first two markers to 150 and 300 and reinitialises them. The third keeps its old level of 30 and still sits at 300, on top of the new last marker. In the new version, every marker used for a current level is set active before it is positioned. A short loop after the placement loop deactivates any pooled marker from the level count upward. Setting reused markers active again matters because a marker hidden on one showing may be needed again on the next.

For the empty case I keep the level count in a local. When it is zero, step and maxAmount fall back to zero, so nothing is indexed and the placement loop runs no times. I considered returning early when there are no levels, but that would skip the label, bar.MaxValue and the one-time info panel at the end of Initialize. Guarding the two values keeps the rest of the method running as it does today. The bar needs one more adjustment. With no levels, FindIndex returns -1, the same value that today means the points exceed every level and the bar is drawn full. A full bar makes no sense when nothing can be reached, so that branch now draws maxWidth only when there are levels and 0 otherwise. I update the comment above it to say so.

Behaviour with at least one level and no fewer levels than before stays the same: the same step, maximum, marker positions and bar value. The reused markers were already active, so making them active again changes nothing. OnClickCollect already copes with an empty list: FindIndex gives -1, which it turns into a count of 0, so it needs nothing here.

A test should pin down three cases. An event with no levels should initialise fully, with points shown, the bar at 0, no active markers and the info panel opened once. Showing three levels and then two should leave exactly two active markers, at 150 and 300 for width 300. Showing two levels after that again with three should bring the third marker back active at 300.

@@ -89,8 +89,11 @@
         // Equal steps per level, e.g. width 300 with 3 levels gives step 100; markers go at (i +
         // 1) * step, so 100, 200 and 300, with the last at the bar's end.
         float maxWidth = bar.SizeMax.x;
-        float step = maxWidth / friendRewardEvent.RewardLevels.Count;
-        int maxAmount = friendRewardEvent.RewardLevels[friendRewardEvent.RewardLevels.Count - 1];
+        int levelCount = friendRewardEvent.RewardLevels.Count;
+        // With no levels there is nothing to divide the bar into, so there is no step and no
+        // maximum; no markers are placed and the bar stays empty.
+        float step = levelCount > 0 ? maxWidth / levelCount : 0f;
+        int maxAmount = levelCount > 0 ? friendRewardEvent.RewardLevels[levelCount - 1] : 0;
         int amountCollected = Mathf.Min(friendRewardEvent.Points, maxAmount);
 
         for (int i = 0; i < friendRewardEvent.RewardLevels.Count; i++)
@@ -107,20 +110,28 @@
             {
                 milestoneElement = instantiatedMilestoneElements[i];
             }
+            milestoneElement.gameObject.SetActive(true);
             milestoneElement.transform.localPosition = new Vector3((i + 1) * step, 13f, 0f);
             milestoneElement.Initialize(friendRewardEvent.RewardLevels[i], friendRewardEvent.Points);
         }
 
+        // Markers left from an earlier showing with more levels are hidden, so they do not stay
+        // on the bar at their old positions.
+        for (int i = levelCount; i < instantiatedMilestoneElements.Count; i++)
+        {
+            instantiatedMilestoneElements[i].gameObject.SetActive(false);
+        }
+
         bar.MaxValue = maxWidth;
         labelPoints.text = friendRewardEvent.Points.ToString();
 
         // First level at or above the points; -1 means the points exceed every level and the bar
-        // is drawn full. E.g. levels 10, 20, 30 with 15 points: index 1, v = 100, previous 10, so
-        // 100 + (5 / 10) * 100 = 150.
+        // is drawn full, or that there are no levels and the bar stays empty. E.g. levels 10, 20,
+        // 30 with 15 points: index 1, v = 100, previous 10, so 100 + (5 / 10) * 100 = 150.
         int nextIndex = friendRewardEvent.RewardLevels.FindIndex(obj => obj >= friendRewardEvent.Points);
         if (nextIndex < 0)
         {
-            bar.CurrentValue = maxWidth;
+            bar.CurrentValue = levelCount > 0 ? maxWidth : 0f;
         }
         else
         {
